When the channel is unpaused, every pending request to open a document is dropped and compensated as skipped. Someone who asks for a document just before a connection problem has to ask again once the queues are running, even though uploads survive the same resume. Please add an opt-in setting on the queue resumer that lets pending document opens be sent again with the other kept commands, in their original order, each one only once. It must be off by default, so existing callers see the same resume behaviour as today. The other command types dropped on resume stay dropped.

The filter that runs on resume compares each command's full type name with an ignore list, and a match is logged and skipped before any other rule is looked at. The example in the filter's own comment shows the effect: an OpenDocument between the entry point and the uploads simply disappears from the result. The comment on the ignore list adds that such commands are then compensated as skipped. So the loss is deliberate, but it is also unconditional, and nothing on the class lets a caller choose otherwise.

That default is defensible, because a document popping open long after it was requested can surprise someone. It is less convincing for a short interruption, where the person is still waiting for the document. Both readings are reasonable, so I want a choice rather than a new fixed rule. I add a public boolean property, ResumeDocumentOpens, which starts as false because that is what a boolean auto-property holds until it is set.

I prefer a property to another constructor parameter. The authorise channel builds the resumer with new ResumeQueue(_messageDispatcher, this), and that line has to keep compiling and keep its present result. An optional parameter would satisfy the source, but it would change the constructor's signature for anything already compiled against it or creating the class by reflection. A property leaves construction alone and can still be set in an object initialiser. It lives on the concrete class, so code that holds only the interface has to set it where the object is created.

Another route would be to take the open command's type out of the ignore list when the setting is on. That makes a readonly list depend on when the setting is assigned, and it hides the exception away from the loop that applies it. A general list of types to keep is wider than the need: the case I can justify is a document someone explicitly asked for. I therefore test for an open command ahead of the ignore check and turn that check into the alternative branch. With the setting off, the first condition is false for every command, and the old comparison runs exactly as before.

Keeping opens raises the question of repeats. The resume copy probably combines in-flight commands with queued ones, so one open could turn up twice if a queue still lists the command being processed. I treat two opens with the same Id as the same request and keep the first. I do not compare by type, since two opens for different documents are both wanted. I also do not try to keep only the newest open, because position in the copied list is not a dependable sign of which request came last. This relies on Ids being distinct between separate requests, which still has to be checked against the command base class.

Take the input GetEntryPoint, OpenDocument with Id A, Upload(a), OpenDocument with Id A again, OpenDocument with Id B. Under the present check all three opens are skipped and the result is GetEntryPoint, Upload(a). With the setting on, the result is GetEntryPoint, OpenDocument A, Upload(a), OpenDocument B. The second A finds the first already in the filtered list and is passed over, while B has no match and is added. With the setting off, the same input still gives GetEntryPoint, Upload(a).

Two comments would become misleading if left alone. The ignore list's summary says its types are dropped without exception, and the filter's example is only right while the setting is off, so both need to mention it. The log message about the ignore list stays accurate, because an open that is being kept never reaches it.

Tests should pin the default first: with the property untouched, an open is not sent and is compensated. With it on, they should check that two opens with different Ids are both sent in their original places among the kept commands, and that a repeated Id is sent once. A last case should show that an avatar command, if it is on the ignore list as I expect, is still dropped with the setting on, so the exception does not quietly widen.

@@ -29,6 +29,13 @@
             _log = VelnelorDesktopLogger.GetALog<ResumeQueue>();
         }
 
+        /// <summary>
+        /// When true, pending OpenDocumentCommand entries are sent again on resume instead of being
+        /// dropped. Off by default, because a document that opens long after it was asked for can
+        /// surprise the user.
+        /// </summary>
+        public bool ResumeDocumentOpens { get; set; }
+
         public void ResumeAllQueues()
         {
             _log.LogInformation("re-starting queues");
@@ -106,7 +113,8 @@
         private readonly object _lockCurrentAuthCmd = new object();
 
         /// <summary>
-        /// Commands of these types are dropped on resume, and are then compensated as skipped.
+        /// Commands of these types are dropped on resume, and are then compensated as skipped. The
+        /// one exception is OpenDocumentCommand, which is kept while ResumeDocumentOpens is true.
         /// </summary>
         private readonly List<string> _ignoreListOnUnPause = new List<string>
                                                                  {
@@ -130,7 +138,8 @@
         /// <summary>
         /// Keeps the input order and the first of each duplicate. For example, [GetEntryPoint,
         /// OpenDocument, Upload(a), Upload(a), RefreshRecentList, RefreshRecentList] reduces to
-        /// [GetEntryPoint, Upload(a), RefreshRecentList].
+        /// [GetEntryPoint, Upload(a), RefreshRecentList]. With ResumeDocumentOpens set, the
+        /// OpenDocument stays as well, in its place after GetEntryPoint.
         /// </summary>
         private Command[] ReduceCommandListToThoseOfInterest(IEnumerable<Command> commandList)
         {
@@ -143,7 +152,17 @@
                     continue;
                 }
                 var cmdFullName = cmd.GetType().FullName;
-                if (_ignoreListOnUnPause.Any(c => c == cmdFullName))
+                // Checked before the ignore list, which would otherwise drop every document open.
+                if (ResumeDocumentOpens && cmd is OpenDocumentCommand)
+                {
+                    // Opens are deduplicated by Id rather than by type, so opens of different
+                    // documents all stay.
+                    if (IfAlreadyHasThisDocumentOpenOnQueue(cmd, filteredCommandList))
+                    {
+                        continue;
+                    }
+                }
+                else if (_ignoreListOnUnPause.Any(c => c == cmdFullName))
                 {
                     _log.LogInformation("Skipping {0} as found in ignore list", cmdFullName);
                     continue;
@@ -173,6 +192,16 @@
         }
 
         /// <summary>
+        /// True when an open command with the same Id is already in the filtered list, as can happen
+        /// if a command is both in flight and still listed by a queue.
+        /// </summary>
+        private static bool IfAlreadyHasThisDocumentOpenOnQueue(Command command
+            , IEnumerable<Command> commandOfInterest)
+        {
+            return commandOfInterest.Any(c => c is OpenDocumentCommand && c.Id == command.Id);
+        }
+
+        /// <summary>
         /// True only when the command's type is in the single list and a command of that exact type
         /// is already in the filtered list.
         /// </summary>
